A block that covers several lines on the same face of the shell loses its ShellFlag bit for that face as soon as one of those lines is taken over by another block or emptied. It is still the outermost block on its remaining lines, and the face totals still count it there, so the flag and the totals disagree. The bit should stay set for as long as the block holds at least one line on that face, and go away when it holds none. Anything that reads ShellFlag to decide whether a block is exposed needs that answer to be right. Face totals must not change.

DoAChange works on one slot at a time: a face, eDir, and two line coordinates, one and two. It reads the entry in that slot, and if there is one it runs pBlock.ShellFlag &= ~eDir.DirectionToFlag() with no condition. ShellFlag, however, belongs to the whole block and has a single bit per direction. Clearing it says that the block is off the face altogether, while all the method knows is that the block has lost this one slot. The two statements only agree for a block that holds exactly one slot on the face.

Take a block A that covers two lines of the front face and holds the slots (2, 0) and (3, 0), both at z 5. A block C then takes slot (2, 0) at z 7. Under the present lines prev is A's entry, so A's Front bit is cleared, although nothing has touched slot (3, 0) and A is still the outer block there. The bit only returns if A happens to be written into some Front slot again, because the only line here that sets it runs when a block comes in. Emptying one of A's slots with a null incoming block has the same effect, since the clearing happens before B is looked at.

What is missing is how many slots on a face a block holds. I keep that number per face in _slotsHeld, an array of six dictionaries from Block to a count, indexed by (int)eDir like the AboveWaterSurfaceArea array beside it. An incoming block raises its count by one when its bit is set. An outgoing entry lowers it, and only when the count would reach zero is the key removed and the bit cleared. With the example above, A starts at 2 on Front. C taking (2, 0) brings A to 1 and the bit stays; C taking (3, 0) as well finds A at 1, removes the key and clears the bit.

The obvious alternative is to search SidesList for another entry of the same block whenever a slot is given up. That needs no extra state, but for a block with a single slot, probably the common case, the search would have to walk the entire face before it could conclude that nothing is left. Slot changes probably come in bursts when a construct is being damaged, so I prefer a lookup that doesn't grow with the face. The other option, a counter on Block itself, would spread knowledge of this module into a type that has no other need for it.

The case where a block replaces its own entry deserves a check. If A holds one slot and moves outward in that same line, the outgoing half takes its count from 1 to nothing and clears the bit, then the incoming half puts the count back to 1 and sets the bit again. Both halves run under _lock in a single call, so the end state is right, and the brief clear and set is what the present lines do too. A missing key reads as 0 from TryGetValue, so a first claim stores 1, and a release without a recorded claim falls into the branch that clears the bit, as today.

The counts are only touched inside DoAChange and CleanUp, in both places under _lock, so they need no locking of their own. They do hold references to blocks, which means the Secondary cleanup has to empty them alongside SidesList; otherwise the module would keep blocks reachable after its maps are gone. I clear the dictionaries and leave the array in place, which also makes a repeated cleanup harmless.

The radar, sonar and area totals are adjusted per entry, and that is already the right granularity, so I leave that arithmetic alone. The visible difference is confined to ShellFlag: a block spanning several lines now keeps a face bit that it used to lose early. I expect readers of the flag to want exactly that, though any code elsewhere that relied on the early clearing would still have to be checked. The comment above the read also claims that the face bit is simply cleared, so it has to be reworded.

A test should place a block over two lines of a face, cover one line and assert that the bit is still set, then cover the second and assert that it is gone. It should do the same by emptying the slots one at a time, and include a single-line block, whose bit must still vanish at once. Losing a slot on Front should leave the same block's Up bit alone, since the counts are kept per face.

@@ -57,6 +57,20 @@
 
 		public float[] AboveWaterSurfaceArea { get; } = new float[6];
 
+		/// <summary>
+		/// For each face, indexed like the totals above, the number of slots each block holds. A
+		/// block's ShellFlag bit for a face is set exactly while its count there is above zero.
+		/// </summary>
+		private readonly Dictionary<Block, int>[] _slotsHeld =
+		{
+			new Dictionary<Block, int>(),
+			new Dictionary<Block, int>(),
+			new Dictionary<Block, int>(),
+			new Dictionary<Block, int>(),
+			new Dictionary<Block, int>(),
+			new Dictionary<Block, int>()
+		};
+
 		public AllConstructShell(AllConstruct C) : base(C)
 		{
 			// Each ShellStorage is shared by the dictionary and the matching property. The Front
@@ -432,15 +446,30 @@
 		{
 			lock (_lock)
 			{
-				// The outgoing entry is removed first. Its face bit is cleared and its
-				// cross-section is subtracted from the radar or sonar total chosen by its
-				// CountedAboveTheWater flag, which Perform keeps in step with the totals.
+				// The outgoing entry is removed first. Its face bit is cleared if this was the
+				// block's last slot on the face, and its cross-section is subtracted from the
+				// radar or sonar total chosen by its CountedAboveTheWater flag, which Perform
+				// keeps in step with the totals.
+				Dictionary<Block, int> slotsHeld = _slotsHeld[(int)eDir];
 				BlockInShell prev = Sides[eDir].Read(one, two);
 
 				if (prev != null)
 				{
 					Block pBlock = prev.B;
-					pBlock.ShellFlag &= ~eDir.DirectionToFlag();
+
+					// A block with several positions can hold several slots on one face.
+					int held;
+					slotsHeld.TryGetValue(pBlock, out held);
+
+					if (held > 1)
+					{
+						slotsHeld[pBlock] = held - 1;
+					}
+					else
+					{
+						slotsHeld.Remove(pBlock);
+						pBlock.ShellFlag &= ~eDir.DirectionToFlag();
+					}
 
 					if (prev.CountedAboveTheWater)
 					{
@@ -463,6 +492,10 @@
 					// A block can sit on several faces at once, with one ShellFlag bit per
 					// direction.
 					B.ShellFlag |= eDir.DirectionToFlag();
+
+					int held;
+					slotsHeld.TryGetValue(B, out held);
+					slotsHeld[B] = held + 1;
 
 					// The block counts as above water when its world height is above zero. That
 					// choice is stored in CountedAboveTheWater so that later removal or Perform
@@ -534,6 +567,12 @@
 						SidesList.Clear();
 						SidesList = null;
 					}
+
+					// The counts are keyed by block, so they are emptied as well to release them.
+					foreach (Dictionary<Block, int> slotsHeld in _slotsHeld)
+					{
+						slotsHeld.Clear();
+					}
 				}
 			}
 		}
